The guild duel panel shows the remaining guild duel count as plain text such as 0/3, in the same colour whether duels remain or not. A player only learns that the count is used up after pressing the duel button and getting the refresh message box. The count should stand out in a warning colour once no duels are left. It should return to its normal look when duels become available again, and designers should be able to pick the warning colour.

InitPlayerInfo builds the count label from the DUEL_GUILD_NUM global and the player's duelguildnum attribute. It writes the EMCONTENT_UI_PVPGuildDuelCount string, then nLeftNum, a slash and the limit. It runs once from OnLoadComplete, and the code there attaches it to duelguildnum through AttachDlg, so it reruns whenever that attribute changes. Only the text changes. With a limit of 3, a duelguildnum of 1 shows 2/3 and a duelguildnum of 3 shows 0/3, both in the prefab's label colour. The exhausted state is easy to miss, and the player finds out only through the RefreshGuildPVPNum box in OnClickDuel.

InitPlayerInfo is the right place for the new behaviour because it already computes nLeftNum and already reruns on every duelguildnum change. Putting the colour there means it follows the count without any extra polling. Update could also do it, since it compares the same attribute every frame, but that would add yet another per-frame write to a method that already sets two labels each frame. It would also separate the colour from the text it describes. I read the limit into a local once and use it for both the subtraction and the text. The text stays exactly as it is, so the label still shows 0/3 or 2/3.

I don't want to hard-code a "normal" colour, because the prefab already sets one and a constant would overwrite the designer's choice. So the first call saves the label's current colour, and a flag records that it has been saved. Every later call picks between that saved colour and a public warning colour. The warning colour defaults to Color.red and can be changed in the inspector. I save lazily instead of in Start because OnLoadComplete may run before Start. Color comes from UnityEngine, which the file already imports, and the label's color property is the usual NGUI widget colour.

The condition matches the one in OnClickDuel: nLeftNum <= 0. The label and the click handler therefore agree on when duels are exhausted. That includes a negative count, which could happen if duelguildnum ever goes above the limit. In that case the text would read -1/3 as it does today, and it would now be shown in the warning colour. The double parameter stays unused, so the AttachDlg registration in OnLoadComplete is unaffected.

Examples with a limit of 3. With duelguildnum 1, both today and afterwards the label reads 2/3 in the prefab colour. With duelguildnum 3, today the label reads 0/3 in the prefab colour. Afterwards it reads 0/3 in red. If the attribute then drops back to 0, for example after a refresh, the next call shows 3/3 in the saved prefab colour again. A test should pin down three things. The text is unchanged for every count. The warning colour appears exactly when the remaining count is zero or less. The original colour comes back after the count recovers, including when the first call already found the count exhausted.

@@ -44,6 +44,14 @@
     /// is active.
     /// </summary>
     protected bool bDuelCD = false;
+
+    /// <summary>
+    /// Colour of the duel count label while no guild duels remain. The label's own colour is
+    /// saved on the first refresh and restored once duels are available again.
+    /// </summary>
+    public Color m_colorDuelNumEmpty = Color.red;
+    protected Color m_colorDuelNumNormal;
+    protected bool m_bDuelNumColorSaved = false;
 
     void Start()
     {
@@ -179,12 +187,22 @@
 
     /// <summary>
     /// The parameter is not read; it matches the AttachDlg callback. A limit of 3 with a
-    /// duelguildnum of 1 shows 2/3.
+    /// duelguildnum of 1 shows 2/3; with no duels left the label switches to m_colorDuelNumEmpty.
     /// </summary>
     public void InitPlayerInfo(double fValue)
     {
-        int nLeftNum = GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_GUILD_NUM) - (int)CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.duelguildnum);
-        m_uiLabelDuelNum.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPGuildDuelCount) + nLeftNum + "/" + GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_GUILD_NUM);
+        int nMaxNum = GlobalParam.Instance.GetInt(GlobalParam.GLOBAL.DUEL_GUILD_NUM);
+        int nLeftNum = nMaxNum - (int)CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.duelguildnum);
+        m_uiLabelDuelNum.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPGuildDuelCount) + nLeftNum + "/" + nMaxNum;
+
+        // Keep the prefab's colour so it can be restored after the count recovers.
+        if (!m_bDuelNumColorSaved)
+        {
+            m_colorDuelNumNormal = m_uiLabelDuelNum.color;
+            m_bDuelNumColorSaved = true;
+        }
+        // Same exhausted test as OnClickDuel.
+        m_uiLabelDuelNum.color = nLeftNum <= 0 ? m_colorDuelNumEmpty : m_colorDuelNumNormal;
     }
 
     public void InitEnemyInfo(CGuildMgr.ST_GuildInfo info)
